When a geometry entry, or one of its children, holds a boolean or a number in a field we expose as text, the value disappears: a thumbnail flag of true or a progress of 100 comes out as null, just as if it were never given. Such values should arrive as text: booleans as "true" or "false", numbers in a form that does not depend on the machine's regional settings. This applies to every text field that the geometry and its child items read for themselves. Strings, missing keys and nested structures must behave as they do today.

Both constructors read their fields in the same way: they look a key up in the dictionary and, when it is there, assign the value through an `as string` cast. The dictionary's values are typed as `Object`, so nothing guarantees that a value is a string. When it is a boolean or a number the cast does not fail, it quietly yields null, and that null lands in the property.

The result is worse than a plain gap, because it looks like a different situation. On a freshly built object a null `HasThumbnail` also means that the key was absent. An entry that clearly says it has a thumbnail therefore cannot be told apart from one that says nothing, and the same goes for `Progress`. The header comment describes the behaviour openly, so the cast was written knowingly, but losing a perfectly readable scalar serves nobody.

Two inputs show it. With `hasThumbnail` held as the boolean true, the present line stores null; under the new line the property holds "true". With `progress` held as the number 0.5, the present line again stores null, and the new one stores "0.5". A whole number 100 likewise goes from null to "100". If `progress` is already a string such as "complete", both versions store exactly that string.

The two fields most likely to be affected are `hasThumbnail` and `progress`, since one is a flag by nature and the other a measure. I could treat only those two, but the cast is the same for all thirteen reads in this code, and a child item has its own `progress`. A single rule for every field is easier to state and to trust than a list of exceptions, so the eight reads in `DerivativeGeometryItem` follow it as well as the five in `DerivativeGeometry`.

Changing the property types is the obvious alternative: a bool for the thumbnail flag, a number for progress. I reject it because these are public string properties, and code that reads them as strings would stop compiling. It would also force a decision about text such as "complete", which a numeric progress cannot hold. Keeping strings and making the conversion honest fixes the loss without touching the shape of either class.

Calling `ToString()` on whatever arrives is shorter, but wrong in three ways. It throws on a null value, where the cast gives null today. It turns a nested dictionary into some text that no caller expects in a name or a urn. And it formats a number with the current culture, so 0.5 becomes "0,5" on a machine with German settings. The conversion therefore has to distinguish a few cases rather than treat every object alike.

The order I settle on is string first, returned untouched, then boolean, then anything `IFormattable`, and null for the rest. Booleans need their own branch for two reasons: `bool` does not implement `IFormattable`, and its own `ToString` gives "True" with a capital. Lower case matches the way the value is spelled in JSON, and it is the form that code comparing the flag with a string would most naturally look for.

Numbers go through `IFormattable.ToString` with a null format and the invariant culture, which covers integers, doubles and decimals without naming each type. It also takes in other formattable values, such as a date or a `Guid` structure, should a parser ever produce one; text is a better result than null there too. `CultureInfo` needs the `System.Globalization` namespace, which is in the standard library, so no new dependency comes in.

Nested structures deserve a word, because `phaseNames` is plural and might one day arrive as a collection. Today that gives null, and it still does. Joining the parts would mean inventing a separator that readers would then have to know about, which is a separate decision. An explicit null value also remains null, since it fails every test in the conversion, and a missing key still skips the assignment altogether because the `TryGetValue` guards stay as they are.

The conversion serves two classes that share no base, so I place it in a small internal static class between them instead of repeating it. The fields that `DerivativeItem` reads for a geometry, namely role, guid, type and status, are outside this change; the header says so, to keep its statement accurate. The summary on `DerivativeGeometryItem` speaks of raw strings, which stops being quite right, so it has to speak of plain text. A remark on `HasThumbnail` is worth having too, because a string that carries a flag invites the wrong comparison.

For callers, the visible difference is limited to properties that used to be null despite a scalar in the input. `Derivative` builds the geometry from a dictionary, and `ForgeUtils` tests for the type and walks `Children`; both keep working, as no signature moves. Code that takes a null `HasThumbnail` to mean "no thumbnail" would now meet "false" when the input says false, so it is worth checking whether anything tests for null alone. I also take it that the dictionary holds ordinary .NET values and not wrapper objects from a JSON library, which is probably so but should be confirmed against a real response.

Tests should pin the conversion through both constructors. For the geometry: `hasThumbnail` as true, as false and as the string "true", and `progress` as 100 and as 0.5, the last with the current culture set to one that uses a decimal comma. For a child item: a numeric `progress` and a string `urn`. Each class also needs a case where a key is missing, one where its value is null and one where it is a nested dictionary, all three expecting null.

@@ -3,10 +3,13 @@
  * typed objects. DerivativeGeometry first lets DerivativeItem read role, guid, type and status. It
  * then copies its own string fields and builds a DerivativeGeometryItem from each nested
  * dictionary under "children". Every key is optional: a missing key leaves the property unchanged,
- * and a value that is not a string becomes null through the as cast.
+ * and a boolean or a number is stored as culture-independent text. A value that has no such text
+ * form, for example a nested dictionary, becomes null. The fields read by DerivativeItem follow
+ * that class's own rules.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Autodesk.Forge.Model;
 
 namespace Autodesk.CoordinationModelDB.Derivatives
@@ -18,6 +21,10 @@
     class DerivativeGeometry:DerivativeItem
     {
         public string PhaseNames { get; set; }
+        /// <summary>
+        /// Kept as text rather than bool: a boolean in the input is stored as "true" or "false",
+        /// and null means that the input gave no usable value.
+        /// </summary>
         public string HasThumbnail { get; set; }
         public string Name { get; set; }
         public string Progress { get; set; }
@@ -41,25 +48,25 @@
 
             if (d.TryGetValue("phaseNames", out o))
             {
-                PhaseNames = o as string;
+                PhaseNames = DerivativeValue.ToText(o);
             }
             if (d.TryGetValue("hasThumbnail", out o))
             {
-                HasThumbnail = o as string;
+                HasThumbnail = DerivativeValue.ToText(o);
             }
             if (d.TryGetValue("name", out o))
             {
-                Name = o as string;
+                Name = DerivativeValue.ToText(o);
             }
             if (d.TryGetValue("progress", out o))
             {
-                Progress = o as string;
+                Progress = DerivativeValue.ToText(o);
             }
             // This key is spelled viewableID, unlike the lower-case pattern of the other keys, so
             // input casing must match it.
             if (d.TryGetValue("viewableID", out o))
             {
-                ViewableId = o as string;
+                ViewableId = DerivativeValue.ToText(o);
             }
             if (d.TryGetValue("children", out o))
             {
@@ -82,7 +89,39 @@
     }
 
     /// <summary>
-    /// Unlike DerivativeItem, keeps role, guid, type and status as raw strings with no defaults, so
+    /// Converts single values of the parsed response to the text held by the string properties of
+    /// DerivativeGeometry and DerivativeGeometryItem.
+    /// </summary>
+    static class DerivativeValue
+    {
+        /// <summary>
+        /// Returns strings unchanged and scalars as culture-independent text. Null and values
+        /// without a text form, such as nested dictionaries, give null.
+        /// </summary>
+        public static string ToText(Object value)
+        {
+            string text = value as string;
+            if (text != null)
+            {
+                return text;
+            }
+            if (value is bool)
+            {
+                // bool.ToString would give "True" or "False"; JSON spells them in lower case.
+                return (bool)value ? "true" : "false";
+            }
+            // The invariant culture keeps 0.5 from becoming "0,5" under some regional settings.
+            IFormattable scalar = value as IFormattable;
+            if (scalar != null)
+            {
+                return scalar.ToString(null, CultureInfo.InvariantCulture);
+            }
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// Unlike DerivativeItem, keeps role, guid, type and status as plain text with no defaults, so
     /// absent keys stay null.
     /// </summary>
     public class DerivativeGeometryItem
@@ -105,35 +144,35 @@
 
             if (d.TryGetValue("urn", out o))
             {
-                Urn = o as string;
+                Urn = DerivativeValue.ToText(o);
             }
             if (d.TryGetValue("role", out o))
             {
-                Role = o as string;
+                Role = DerivativeValue.ToText(o);
             }
             if (d.TryGetValue("name", out o))
             {
-                Name = o as string;
+                Name = DerivativeValue.ToText(o);
             }
             if (d.TryGetValue("mime", out o))
             {
-                Mime = o as string;
+                Mime = DerivativeValue.ToText(o);
             }
             if (d.TryGetValue("guid", out o))
             {
-                Guid = o as string;
+                Guid = DerivativeValue.ToText(o);
             }
             if (d.TryGetValue("type", out o))
             {
-                Type = o as string;
+                Type = DerivativeValue.ToText(o);
             }
             if (d.TryGetValue("status", out o))
             {
-                Status = o as string;
+                Status = DerivativeValue.ToText(o);
             }
             if (d.TryGetValue("progress", out o))
             {
-                Progress = o as string;
+                Progress = DerivativeValue.ToText(o);
             }
         }
     }
